Every settings change in EditorConfig rewrites the whole config file by default, so editor code that stores several values in a row serializes and writes everything once per value. The only way round it is to pass autoSave false everywhere and remember a final Save, which is easily skipped when an exception interrupts the sequence. Callers need a way to group several changes so that the file is written at most once, when the group ends, even if the code inside fails. Groups may nest. Code that does not use a group must behave exactly as it does today.

Save has one behaviour today: it creates a TextFileWriter on CONFIG_FILE_PATH and writes the result of jsonData.serialize(). It does not distinguish between a caller who has finished and a caller about to change three more values. SetFloat shows how it is reached: the value is added to the in-memory data and, when autoSave is true, EditorConfig.Save() runs straight away. The header comment says every setter works this way by default.

The cost of a change is therefore the cost of the whole file, whatever the size of the change. That hardly matters for a single checkbox, but the editor panels store several things: the main panel saves AdditionalWindowPositionX, LastSelectedObjectCategory and GlobalShowSpotsCheckbox, each with autoSave true. Whenever such calls run back to back, all but the last write are wasted, because each one replaces the file that the previous one has just produced.

The existing escape is autoSave false followed by an explicit Save, and LayersWindow already combines the two. It works, but every call in the sequence has to carry the flag, and the final Save is an ordinary statement. If something throws before it, the values stay in memory and reach the disk only if some later save happens to carry them. It also does not compose, since a helper that saves by default still writes in the middle of its caller's sequence.

What I want is a scope. BeginSaveBatch returns an IDisposable, so a caller writes a using block around the changes, and leaving the block is what triggers the write. A using block runs Dispose on an exception too, which closes the gap that the manual pattern leaves open. The file already imports System, so no new import is needed.

The main design question is where to hold the write back. One option is to test for an open batch in each setter, next to the autoSave check. I reject that for two reasons: the same condition would be repeated in every setter, and an explicit Save from a helper called inside the batch would still write immediately. Putting the check in Save covers both routes at once, and SetFloat keeps its body untouched.

So Save becomes a request. With saveBatchDepth above zero it sets savePending and returns; otherwise it calls a private WriteFile that does what Save does now. With no batch open, the depth is zero and the path is the same serialize and write as before, which is what existing callers rely on. The trade-off is that Save inside a batch no longer means that the file is on disk when it returns, so the comment on it has to say so.

Take a concrete sequence: SetFloat("AdditionalWindowPositionX", 3.5f), SetString("LastSelectedObjectCategory", "Spots") and SetBool("ShowTechnicalUI", false), all with the default autoSave. Under the present lines Save runs three times and the file is written three times. Inside a batch, Save still runs three times, but each run only leaves savePending true; Dispose takes the depth from 1 to 0, sees the flag and writes once, with all three values in it.

Now suppose the code throws after the SetFloat call. Today 3.5 is already on disk by then, because that setter saved it. With the batch, Dispose runs while the exception unwinds and writes the file, so 3.5 ends up on disk as well. I prefer that to discarding the group: a batch is meant to reduce writes, and turning it into a transaction would need a way to restore the old values, which is a different feature.

Nesting needs a counter and not a flag. A panel may open a batch and call a helper that opens its own; when the helper's scope closes, the depth drops from 2 to 1 and nothing is written, and only the outermost close writes. Each scope object also remembers that it has been closed, because a second Dispose on the same object would otherwise lower the counter again and end somebody else's batch early.

Load is the one other place that has to know about this. It opens the same path and goes on to check whether the file exists and read it. Today a setting saved by default is on disk before anyone can call Load, so a reload finds it. Within a batch the file would be stale, and a reload could bring back the old value. Load therefore writes any held save first and then reads. Because savePending can only be true while a batch is open, a Load outside a batch, such as the one in the mesh animator editor tests, takes no new step.

There is a corner in that: Save could be called in a batch before anything has been loaded, and then jsonData is still null when the first access triggers Load. Calling WriteFile there would fail on the null serializer, so the condition in Load also requires jsonData to be set. The request stays pending and the write happens at the end of the batch, by which time the data has been loaded.

A failed write deserves some thought as well. WriteFile clears savePending before it writes. If the write made from Load throws, the exception travels out through the using block, and Dispose then finds nothing pending and does not try a second write that could throw and hide the first failure. If the final write itself throws, the exception comes out of Dispose, and the flag does not linger into a later batch. One limit remains: when the body has thrown and the closing write throws too, the second exception replaces the first, as it does with any using block.

Passing autoSave false keeps its meaning inside a batch. SetFloat does not call Save in that case, so nothing becomes pending, and a batch made only of such calls ends without writing. If any other call in the batch asks for a save, the deferred values go along with it, since the whole in-memory JSON is written each time. The remaining hazard is a scope that is never disposed, which would hold back every later save; the comment on BeginSaveBatch should tell callers to use a using block.

Tests should pin down the observable file content. Inside a batch the file must stay unchanged after a default SetFloat and contain the new value once the scope is closed. The same should hold for two nested scopes after closing only the inner one, for a body that throws, and for a Load in mid-batch, after which GetFloat must still return the new value. A double Dispose of an inner scope must leave the outer batch open, and a plain SetFloat without a batch must still write immediately.

@@ -2,7 +2,9 @@
  * Keeps editor settings as key-value pairs in one JSON text file. A single static JsonSerializer
  * holds them, and GetData loads it lazily on first use. Each getter returns its default when the
  * key is absent or cannot be parsed. Each setter adds the key and by default saves the whole file
- * at once; passing autoSave false defers the write until Save is called.
+ * at once; passing autoSave false defers the write until Save is called. Between BeginSaveBatch
+ * and the disposal of the object it returns, saves are only noted, and the file is written once
+ * when the outermost batch ends.
  */
 using System;
 using ni.utils.json;
@@ -18,6 +20,13 @@
 
 		private static JsonSerializer jsonData;
 
+		// Number of save batches that are open at the moment; batches may be nested.
+		private static int saveBatchDepth;
+
+		// True when Save was called inside a batch and the file has not been written since. It is
+		// never true while no batch is open.
+		private static bool savePending;
+
 		public EditorConfig()
 		{
 		}
@@ -28,6 +37,12 @@
 		/// </summary>
 		public static void Load()
 		{
+			// A save held back by an open batch has to reach the file before the file is read,
+			// otherwise reloading would work with outdated settings.
+			if (savePending && jsonData != null)
+			{
+				EditorConfig.WriteFile();
+			}
 			TextFileWriter textOutputInputStream = new TextFileWriter(EditorConfig.CONFIG_FILE_PATH.String);
 			string inputData;
 			if (textOutputInputStream.exists())
@@ -61,8 +76,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the file at once, or, while a save batch is open, notes that it has to be
+		/// written when the outermost batch ends.
+		/// </summary>
 		public static void Save()
 		{
+			if (saveBatchDepth > 0)
+			{
+				savePending = true;
+				return;
+			}
+			EditorConfig.WriteFile();
+		}
+
+		/// <summary>
+		/// Groups several changes into a single write. Dispose the returned object to end the
+		/// batch, preferably with a using block, because saves are held back until then:
+		/// <code>
+		/// using (EditorConfig.BeginSaveBatch())
+		/// {
+		///     EditorConfig.SetInt("First", 1);
+		///     EditorConfig.SetInt("Second", 2);
+		/// }
+		/// </code>
+		/// The file is written even if the block is left by an exception. It is not written if
+		/// nothing in the batch asked for a save.
+		/// </summary>
+		public static IDisposable BeginSaveBatch()
+		{
+			saveBatchDepth++;
+			return new SaveBatch();
+		}
+
+		private static void EndSaveBatch()
+		{
+			saveBatchDepth--;
+			if (saveBatchDepth == 0 && savePending)
+			{
+				EditorConfig.WriteFile();
+			}
+		}
+
+		private static void WriteFile()
+		{
+			// Cleared before writing, so that a failed write is not tried a second time when the
+			// batch ends.
+			savePending = false;
 			// Rewrites the whole file from the in-memory JSON, so settings added with autoSave
 			// false are written here as well.
 			new TextFileWriter(EditorConfig.CONFIG_FILE_PATH.String).write(jsonData.serialize());
@@ -181,5 +241,24 @@
 				EditorConfig.Save();
 			}
 		}
+
+		/// <summary>
+		/// One open batch. Disposing it more than once has no further effect, so it cannot end a
+		/// batch that was opened by someone else.
+		/// </summary>
+		private sealed class SaveBatch : IDisposable
+		{
+			private bool isClosed;
+
+			public void Dispose()
+			{
+				if (isClosed)
+				{
+					return;
+				}
+				isClosed = true;
+				EditorConfig.EndSaveBatch();
+			}
+		}
 	}
 }
